The read-only view of a tuned filter tells callers which type was chosen and what its corner values are, but not what the filter does to the signal. Anyone who wants to judge an autotuning result, or draw its curve, has to know how each type combines its highpass and lowpass values and redo that maths themselves. The view should answer, for any frequency in Hz, what gain in dB and what phase shift in degrees the filter produces. Where no meaningful answer exists, the result must be recognisable as undefined. Existing values and text output stay as they are.

The class takes one FilterParameters record and turns it into a type plus a handful of numbers. The switch in the constructor translates FilterType into ControllerFilterType, and every case does exactly one thing: it sets Type. After that the object is a passive set of values. Nothing in it says how a notch differs from a second order lowpass beyond the name of the enum member.

That is a gap, because the numbers only mean something together with the type. A lowpass frequency of 100 Hz describes a gentle first order roll-off in one case and the denominator of a notch in another. The place where the type is already told apart, case by case, is this switch, so it is also the natural place to record what each type means mathematically.

I know that the UI view model EvaluatedAutotuningFilterItem already derives a few figures on its own: it computes 2 times damping times frequency from the lowpass pair, and 20 times the base-10 logarithm of lowpass damping over highpass damping, shown in dB. Those formulas fix the roles of the two pairs. For a second order over second order filter with equal corners, the gain at the corner is numerator damping over denominator damping, so a positive depth of lowpass over highpass damping means the lowpass pair is the denominator and the highpass pair the numerator.

From that I get one general form for all six types: a highpass section divided by a lowpass section, where each section is a polynomial of order zero, one or two. Order zero is the constant 1. Order one is 1 plus j times the ratio of frequency to corner. Order two has the real part 1 minus the ratio squared and the imaginary part 2 times damping times the ratio. NoFilter is zero over zero, both lowpass types have a constant numerator, phase correction is first over first or second over second, and the notch is second over second.

So each case gains two small assignments, highpassOrder and lowpassOrder, and the response itself needs no knowledge of the filter type. The alternative is a second switch over Type inside the calculation, with one formula per case. I reject it because gain and phase would each need it or share an awkward intermediate, and because a second list of types can drift away from the first one.

A second switch would also have a real blind spot. When the incoming type is not one of the listed members, the default branch leaves Type at the default value of ControllerFilterType. After construction nobody can tell that apart from a record that really carried that member. If the calculation looked at Type, it would present some plausible curve for a filter that was never recognised. Recording an unknown order in the default branch keeps the difference, and the response comes out as NaN.

I prefer NaN over an exception here. The constructor already tolerates an unlisted type without complaint, and a caller that plots a curve over many frequencies is better served by a value it can skip. The same applies to a corner frequency that is zero, negative or NaN in a section that uses it: the ratio has no meaning there, so the section is NaN and the result follows. An order zero section returns before its corner is looked at, so a plain lowpass with an unset highpass frequency of 0 still works.

For the phase I subtract the two section angles and do not take the angle of the quotient. With non-negative frequency and damping, each section has a non-negative imaginary part, so each angle lies between 0 and 180 degrees and the difference moves without jumps for damped sections. A second order lowpass therefore runs from 0 towards -180 degrees and does not flip to a positive value on the way.

An example with a notch: both corner frequencies 100 Hz, lowpass damping 0.5, highpass damping 0.05. Today the object yields Type Notch, those four numbers and the other copied values, but no gain or phase. With the new methods, at 100 Hz both real parts are 0 and the imaginary parts are 0.1 and 1, so the gain is 20 times the logarithm of 0.1, which is -20 dB, and the phase is 90 minus 90, which is 0 degrees. The UI formula gives +20 dB depth for the same values, so the two agree with opposite sign, as depth and gain should.

An example with a phase correction of first order: highpass frequency 50 Hz, lowpass frequency 200 Hz, asked at 100 Hz. The sections are 1 plus 2j and 1 plus 0.5j, so the magnitude is 2, about 6.02 dB, and the phase is about 63.43 minus 26.57, so roughly 36.87 degrees of lead. Today a caller gets the two corner values but no gain or phase, and must know this form to reach the same answer. That the controller realises the first order correction in exactly this shape is my inference from the roles of the pairs, and it is probably right, but it should be checked against the drive documentation.

Undamped values need a thought. A highpass damping of 0 makes the numerator vanish exactly at its corner, and the gain there is negative infinity, which is the correct limit for an ideal notch. A lowpass damping of 0 gives positive infinity at resonance. If both vanish at the same frequency the division is zero by zero and the gain is NaN. I leave these as the floating point rules deliver them, since clamping would invent a number.

The comments have to follow. The file header should mention the two new methods, the class documentation should state the formula once, and the two frequency properties should say that they are in Hz and which section they belong to. The comment above the switch describes the default branch, so it has to mention the order as well. The file also needs the System namespace for Math. The class has a property called Type, but it is reached through this, so the import causes no clash there.

For existing callers nothing changes. The constructor signature stays, every case still assigns the same Type, and the order fields are private. The text from ToString is left alone deliberately, because a response belongs to a frequency and there is no single one to print. I also leave the UI arithmetic where it is, since moving it is a separate step.

Tests should pin the two examples above, plus the first order lowpass at its corner with about -3.01 dB and -45 degrees, and a second order lowpass with damping 0.7 at its corner with about -2.92 dB and -90 degrees. NoFilter should give 0 dB and 0 degrees even with all corners at 0. An unlisted FilterType value and a notch with a zero corner frequency should both give NaN for gain and phase. Comparisons need a small tolerance, since logarithms and arctangents are involved.

@@ -3,8 +3,10 @@
  * DMAutotuningInputWrapper.GetFilter and DMAutotuningOutputWrapper.Filters. The constructor maps
  * the FilterType enum onto ControllerFilterType case by case and copies the numeric values and the
  * user-defined flag. Every property has a private setter, so the object does not change after
- * construction. ToString renders part of the values as text.
+ * construction. GetGain and GetPhase evaluate the frequency response that follows from the filter
+ * type and the corner values. ToString renders part of the values as text.
  */
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -13,8 +15,20 @@
     /// <summary>
     /// Wrapper class for filter values
     /// </summary>
+    /// <remarks>
+    /// The frequency response is the highpass section divided by the lowpass section. With
+    /// r = frequency / corner frequency, a section is 1 (order 0), 1 + j*r (order 1) or
+    /// 1 - r^2 + j*2*damping*r (order 2). The filter type decides the order of both sections.
+    /// </remarks>
     public class DMAutotuningFilterWrapper
     {
+        // Order of a section whose filter type is not known; the response is NaN then.
+        private const int UnknownOrder = -1;
+
+        // Orders of the numerator (highpass) and the denominator (lowpass) section.
+        private readonly int highpassOrder;
+        private readonly int lowpassOrder;
+
         /// <summary>
         /// Create new filter object
         /// </summary>
@@ -24,28 +38,43 @@
             // The filter argument must not be null, because reading eType would then throw
             // NullReferenceException. Each listed FilterType maps to the ControllerFilterType
             // member with the same name. A value that is not listed falls to default and leaves
-            // Type at its default value.
+            // Type at its default value. The section orders are marked as unknown in that case, so
+            // that no response is calculated for a filter that was not recognised.
             switch (filter.eType)
             {
                 case FilterType.NoFilter:
                     this.Type = ControllerFilterType.NoFilter;
+                    this.highpassOrder = 0;
+                    this.lowpassOrder = 0;
                     break;
                 case FilterType.Notch:
                     this.Type = ControllerFilterType.Notch;
+                    this.highpassOrder = 2;
+                    this.lowpassOrder = 2;
                     break;
                 case FilterType.PhaseCorrection1stOrder:
                     this.Type = ControllerFilterType.PhaseCorrection1stOrder;
+                    this.highpassOrder = 1;
+                    this.lowpassOrder = 1;
                     break;
                 case FilterType.PhaseCorrection2ndOrder:
                     this.Type = ControllerFilterType.PhaseCorrection2ndOrder;
+                    this.highpassOrder = 2;
+                    this.lowpassOrder = 2;
                     break;
                 case FilterType.LowPass1stOrder:
                     this.Type = ControllerFilterType.LowPass1stOrder;
+                    this.highpassOrder = 0;
+                    this.lowpassOrder = 1;
                     break;
                 case FilterType.LowPass2ndOrder:
                     this.Type = ControllerFilterType.LowPass2ndOrder;
+                    this.highpassOrder = 0;
+                    this.lowpassOrder = 2;
                     break;
                 default:
+                    this.highpassOrder = UnknownOrder;
+                    this.lowpassOrder = UnknownOrder;
                     break;
             }
 
@@ -76,7 +105,7 @@
         public double LowpassDamping { get; private set; }
 
         /// <summary>
-        /// Lowpass frequency
+        /// Lowpass frequency in Hz, corner of the denominator section
         /// </summary>
         public double LowpassFrequency { get; private set; }
 
@@ -86,7 +115,7 @@
         public double HighpassDamping { get; private set; }
 
         /// <summary>
-        /// Highpass frequency
+        /// Highpass frequency in Hz, corner of the numerator section
         /// </summary>
         public double HighpassFrequency { get; private set; }
 
@@ -110,6 +139,68 @@
         /// Check if filter is used define
         /// </summary>
         public bool IsUsedDefined { get; private set; }
+
+        /// <summary>
+        /// Get the gain of the filter at a frequency
+        /// </summary>
+        /// <param name="frequency">frequency in Hz</param>
+        /// <returns>gain in dB, NaN if the response is undefined</returns>
+        public double GetGain(double frequency)
+        {
+            double highRe, highIm, lowRe, lowIm;
+            EvaluateSection(this.highpassOrder, this.HighpassFrequency, this.HighpassDamping, frequency, out highRe, out highIm);
+            EvaluateSection(this.lowpassOrder, this.LowpassFrequency, this.LowpassDamping, frequency, out lowRe, out lowIm);
+
+            double highpass = Math.Sqrt(highRe * highRe + highIm * highIm);
+            double lowpass = Math.Sqrt(lowRe * lowRe + lowIm * lowIm);
+            return 20 * Math.Log10(highpass / lowpass);
+        }
+
+        /// <summary>
+        /// Get the phase shift of the filter at a frequency
+        /// </summary>
+        /// <param name="frequency">frequency in Hz</param>
+        /// <returns>phase in degrees, negative for a lag, NaN if the response is undefined</returns>
+        public double GetPhase(double frequency)
+        {
+            double highRe, highIm, lowRe, lowIm;
+            EvaluateSection(this.highpassOrder, this.HighpassFrequency, this.HighpassDamping, frequency, out highRe, out highIm);
+            EvaluateSection(this.lowpassOrder, this.LowpassFrequency, this.LowpassDamping, frequency, out lowRe, out lowIm);
+
+            // Subtracting the section angles avoids the jump at 180 degrees that the angle of the
+            // quotient would have.
+            return (Math.Atan2(highIm, highRe) - Math.Atan2(lowIm, lowRe)) * 180.0 / Math.PI;
+        }
+
+        // Calculates the complex value of one section at the given frequency.
+        private static void EvaluateSection(int order, double cornerFrequency, double damping, double frequency, out double real, out double imaginary)
+        {
+            real = 1;
+            imaginary = 0;
+
+            // A section of order 0 is constant, its corner values have no meaning.
+            if (order == 0)
+                return;
+
+            // The negated comparison also catches a corner frequency that is NaN.
+            if (order == UnknownOrder || !(cornerFrequency > 0))
+            {
+                real = double.NaN;
+                imaginary = double.NaN;
+                return;
+            }
+
+            double ratio = frequency / cornerFrequency;
+            if (order == 1)
+            {
+                imaginary = ratio;
+            }
+            else
+            {
+                real = 1 - ratio * ratio;
+                imaginary = 2 * damping * ratio;
+            }
+        }
 
         /// <summary>
         /// Get String representation of result
